When a wizard opened from the main window shows a message or question form, the test harness always records its title and closes it. A test therefore cannot pick the answer, such as "yes" to a question the wizard asks before going on. Only the path that follows a plain close can be tested. Tests should be able to say how such forms are answered, or to act on them, while every existing test keeps working unchanged. A failure inside that answering should come back as the test's failure, just as failures in the wizard action already do.

Open drives a modal wizard with two WinForms timers that tick inside the wizard's modal loop. One finds the wizard owned by Main and runs act on it once. The other, boxes, runs every 50 ms. It takes every open form that is not MainForm, CntForm or PutiForm, adds its Text to Messages and calls Close on it. This keeps the wizard from hanging on a message form, but only one kind of answer is possible. Whatever the wizard does after a message or question form is closed is the only branch a test can reach. If a form asks whether to go on, closing it is probably taken as a cancel. A test cannot choose the other branch, and it cannot look at or click anything in the form first.

The gap is in Open, so the fix belongs there as an optional third parameter, an Action<Form> answer that defaults to null. Every current call, whether Open("CntBtn", w => …) or Open(button, w => Find<Button>(w, cancel).PerformClick()), still binds to the same method and gets the same behaviour. A settable field on the test class would also work, but it would stay set across several Open calls in one test, and the answer would be separated from the button it belongs to. A parameter keeps them together.

In the boxes tick, each form is still added to Messages first, so the titles stay as they are today. When answer is given, the form goes to it. Afterwards the harness closes the form only if it is still showing and nobody has decided its result. I test IsDisposed, Visible and DialogResult != DialogResult.None. The DialogResult check matters. Setting DialogResult on a form shown with ShowDialog does not hide it at once; the modal loop ends it a little later. If I called Close on top of that, I would risk replacing the chosen result with a cancel or sending a second close. If answer does nothing, or throws, the form is closed just as it is now, so the wizard cannot get stuck on it.

Re-entry is the awkward part. The tick may run again before an answered form has left Application.OpenForms, either because its loop has not finished yet or because answer itself pumps messages. On that tick the same form would be recorded and answered twice. A HashSet<Form> of answered forms, local to the Open call, lets the tick skip forms it has already handled. When answer is null nothing goes into the set, so the old path is untouched: record, then Close on every tick, as before.

Errors need the same care that act already gets. An assertion failing inside answer must not escape from a timer tick. So answer runs in a try, and its exception goes into the same error variable that Open rethrows after the modal loop with ExceptionDispatchInfo. Both sources can fail in one run. For example, answer might fail while act waits on the form, and act then fails because of it. I keep the first exception rather than the last, because the first is the cause. That means act's catch also becomes "set only if empty". For existing callers error is always null when act runs, so nothing changes for them. The comment above that try has to say that the first exception from either source is kept.

For the common case I add a small static helper, Reply(DialogResult result), which returns an answer that sets the form's DialogResult. For a form shown with ShowDialog, this ends its loop with that result, the same as pressing the matching button. Tests that need a particular button can still write their own lambda with Find<Button>(box, name).PerformClick().

An example. Suppose the wizard shows a question form and acts only on Yes. Today Open(button, act) records the title and calls Close. The form's DialogResult was None, so closing it probably gives Cancel, and the wizard takes the "no" branch. With Open(button, act, Reply(DialogResult.Yes)), the title is still added to Messages, the form's DialogResult becomes Yes, and the harness leaves it alone because the result is no longer None. ShowDialog returns Yes to the wizard. On later ticks the form is skipped because it is in the answered set, so Messages holds its title once.

A second example is an answer that throws, such as Assert.Equal on the form's text failing. The exception is stored, and the form is still visible with DialogResult None, so it is closed as today. The wizard continues, act finishes or is closed, and PerformClick returns. Open then rethrows the assertion with its original stack instead of reporting some later symptom.

The doc comments change too. The summary of Open says that message forms go to answer when it is given and are closed otherwise. The comment on Messages says it holds the titles of forms that were closed or handed to answer. The comment above the boxes timer describes the new order of record, answer, then close what is left.

Tests built on this should check that a wizard question answered through Reply takes the other branch, with its visible effect in the written table or the status label. They should check that Messages still lists the form's title exactly once. And they should check that an assertion thrown inside answer fails the test rather than being swallowed or hanging the modal loop.

@@ -24,7 +24,7 @@
         readonly string oldDir = Environment.CurrentDirectory;
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected readonly MainForm Main;
-        /// <summary>Заголовки закрытых окон сообщений</summary>
+        /// <summary>Заголовки окон сообщений, закрытых или переданных answer</summary>
         protected readonly List<string> Messages = new List<string>();
 
         protected WizardTest()
@@ -49,21 +49,38 @@
 
         /// <summary>
         /// Нажимает кнопку главного окна и выполняет act в открытом модальном мастере.
+        /// Окна сообщений передаются answer, если он задан, иначе закрываются.
         /// Возвращает true, если мастер закрылся сам.
         /// </summary>
         /// версия 1.0.0.0
-        protected bool Open(string button, Action<Form> act)
+        protected bool Open(string button, Action<Form> act, Action<Form> answer = null)
         {
             Exception error = null;
             var closed = false;
+            // Boxes already handed to answer. A tick can come again before an answered box has
+            // left OpenForms, or while answer pumps messages, and each box is answered only once.
+            var answered = new HashSet<Form>();
             // Closes every open form other than the main window and the two wizards, recording
-            // each one's title in Messages.
+            // each one's title in Messages. When answer is given, each box goes to it first, so a
+            // test can choose how a question is answered; a box still open with no result after
+            // that is closed.
             var boxes = new Timer { Interval = 50 };
             boxes.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm || f is CntForm || f is PutiForm)).ToList())
                 {
+                    if (answered.Contains(box)) continue;
                     Messages.Add(box.Text);
+                    if (answer != null)
+                    {
+                        answered.Add(box);
+                        // Held like act's exceptions, so a failing check in answer fails the test.
+                        try { answer(box); }
+                        catch (Exception ex) { if (error == null) error = ex; }
+                        // A box given a DialogResult is already ending its modal loop; closing it
+                        // again could replace that result.
+                        if (box.IsDisposed || !box.Visible || box.DialogResult != DialogResult.None) continue;
+                    }
                     box.Close();
                 }
             };
@@ -78,9 +95,10 @@
                 timer.Stop();
                 wizard.FormClosing += (s2, e2) => closed = true;
                 // Exceptions are held here rather than thrown from the tick. They are rethrown
-                // with their original stack once the modal loop has ended.
+                // with their original stack once the modal loop has ended. Only the first one,
+                // from act or from answer, is kept, since a later one is usually its consequence.
                 try { act(wizard); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { if (error == null) error = ex; }
                 // Closing ends ShowDialog, which lets PerformClick return.
                 if (!closed) wizard.Close();
             };
@@ -119,6 +137,18 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Ответ для Open: окно сообщения закрывается с результатом result, как будто нажата
+        /// соответствующая кнопка
+        /// </summary>
+        /// версия 1.0.0.0
+        protected static Action<Form> Reply(DialogResult result)
+        {
+            // Setting DialogResult on a box shown with ShowDialog ends its modal loop, and
+            // ShowDialog returns this result to the wizard.
+            return box => box.DialogResult = result;
+        }
+
         protected string[] Table(string name)
         {
             return File.ReadAllLines(Path.Combine(Dir, name));
